The speedometer needle always treats 200 as full scale and always sweeps from 130 degrees down to -90 degrees. Any vehicle or level with a different top speed either pins the needle at the end of the dial well before its real maximum or never reaches the far end, and a dial graphic with a different sweep cannot be used at all. The top speed and the two end angles should be settable from the scene and from game code, with today's values as defaults. The needle should follow a range change immediately and never end up at an invalid angle.

Today `UpdateInfo` builds a `Vector3` with zero x and y and sets z to `Mathf.Lerp(130, -90, speed / 200)`. It writes that vector into the `localEulerAngles` of `imgIndic`. The three numbers are literals inside the method, and the comment above them describes exactly those values: speed 0 gives 130, speed 200 gives -90, and 100 gives 20. No caller can change them, and the scene cannot override them either.

That is fine as long as every car tops out near 200. For a faster car, say one that reaches 250, `speed / 200` is 1.25. `Mathf.Lerp` clamps its factor to 0..1, so the needle sits at -90 for the whole range from 200 to 250 and stops moving while the number still climbs. For a slow car that tops out at 120, the needle never gets past about 130 - 220 × 0.6 = -2 degrees, and the right third of the dial is dead. A different dial graphic whose arc does not run from 130 to -90 cannot be used without editing the method.

I want the presenter itself to own the dial scale: a full-scale speed plus the needle angle at zero and at full scale. These will be public fields next to `cs`, because the class already exposes `cs` as a public field and Unity serializes public fields. A designer can then set them per scene in the inspector. Their defaults are 200, 130 and -90, so every existing scene and every current call to `UpdateInfo` behaves exactly as now until someone changes them.

Inspector fields alone cover scenes, but not a game that picks the car at runtime. For that I will add a public `SetSpeedometerRange` with two overloads. One takes only the top speed and keeps the current angles, which is the common case of a different car on the same dial. The other also takes both angles. I could have had callers write the fields directly, since they are public. A method has one advantage the fields cannot give: it can redraw the needle at once.

That redraw matters. Without it, changing the range leaves the needle at an angle computed with the old scale until the next `UpdateInfo`. If the game is paused or the car stands still, that could be a long time. So `UpdateInfo` will remember the speed it was last given in a private `lastSpeed`. The setter will reapply the needle with that speed. Before any `UpdateInfo` call, `lastSpeed` is 0, so the needle goes to the zero angle, which is also the right resting position.

To avoid computing the angle in two places, I will move the rotation out of `UpdateInfo` into a private `ApplyNeedle(float speed)`. Both `UpdateInfo` and the setter will call it. The Lerp stays the same shape. Only the operands change, from literals to `needleAngleAtZero`, `needleAngleAtMax` and the effective top speed. Keeping `Mathf.Lerp`, rather than switching to `LerpUnclamped` or hand-written arithmetic, keeps the current clamping: speeds above the maximum still stop at the far end, and negative speeds still stop at the zero angle. The comment that documents that behaviour moves with the code and now speaks in terms of the fields, with the default example of 100 giving 20 kept.

A configurable divisor brings a new failure that the literal 200 never had. If someone types 0 in the inspector or passes 0 to the setter, `speed / 0` is positive infinity for a positive speed, and `Clamp01` turns that into 1. For speed 0, however, it is 0/0, which is NaN. `Mathf.Clamp01` passes NaN through, because neither of its comparisons is true, and a NaN Euler angle breaks the needle's transform. A negative maximum would make the needle run backwards. So the divisor comes from a small `EffectiveMaxSpeed` that returns `maxSpeed` only when it is greater than zero and otherwise falls back to the default of 200. A NaN `maxSpeed` also fails `> 0` and gets the default. I leave the angles unchecked on purpose. Any finite pair is a legitimate dial, including one where the zero angle is the smaller number and the needle turns the other way.

Some example values. With the defaults, `UpdateInfo(100, …)` gives 20 degrees, as today, and `UpdateInfo(250, …)` gives -90, as today. After `SetSpeedometerRange(300)`, the same 100 gives 130 - 220/3 ≈ 56.67 degrees, and 250 gives 130 - 220 × 250/300 ≈ -53.33 degrees instead of being pinned. After `SetSpeedometerRange(0)`, a speed of 100 again gives 20 because of the fallback, not NaN or a pinned needle.

The text fields do not change. `txtCurrentSpeed`, `txtCurrentGear` and `txtDis` keep their truncating int casts and their order, after the needle update. `UpdateTime`, which is called from the countdown and the gameplay code, is left alone. So are the target counters, `BreforTen` and `cs`, which tests read through `info.cs.enabled`. The only name added to the public surface is the setter, plus the three fields.

One ordering point matches what the header comment already says about `BreforTen`. The setter reaches into `ViewComponent` through `ApplyNeedle`, and `ViewComponent` is probably only valid once the base `Awake` has run. Calling `SetSpeedometerRange` before `Awake` is therefore not supported, just like `BreforTen`. I will say so in the header comment, along with the new defaults, so that the comment stays true.

Tests should pin a few things down. With default fields, `UpdateInfo(100, 1, 0)` should leave the needle's z angle at 20, and `UpdateInfo(250, 1, 0)` should leave it at -90 (270 as Unity reports it). After `SetSpeedometerRange(300)`, a speed of 150 should give 20. Calling the setter alone after an `UpdateInfo(100, …)` should move the needle straight away without another update. Finally, `SetSpeedometerRange(0)` followed by `UpdateInfo(0, …)` should give 130 and not NaN.

@@ -3,11 +3,28 @@
  * needle, writes speed, gear, distance, time, miss and per-colour target counts as text, fills the
  * distance bar and switches the timer's warning look. Awake caches the view's ChangeScale
  * component, which BreforTen later toggles, so Awake must run before BreforTen is called.
+ * The speedometer's full-scale speed and needle end angles are configurable (defaults 200, 130
+ * and -90 degrees); SetSpeedometerRange redraws the needle at once, so it too needs Awake first.
  */
 using UnityEngine;
 
 public class GameInfoViewPresenter : ViewPresenterMono<GameInfoViewPresenter, GameInfoView> {
     public ChangeScale cs;
+
+    // Speed that puts the needle at needleAngleAtMax. Values of zero or below (or NaN) are treated
+    // as DefaultMaxSpeed so the needle never receives an invalid angle.
+    public float maxSpeed = DefaultMaxSpeed;
+
+    // Needle z angle, in degrees, at speed zero and below.
+    public float needleAngleAtZero = 130;
+
+    // Needle z angle, in degrees, at maxSpeed and above.
+    public float needleAngleAtMax = -90;
+
+    private const float DefaultMaxSpeed = 200;
+
+    // Last speed passed to UpdateInfo, so a range change can move the needle straight away.
+    private float lastSpeed;
 
     protected override void Awake() {
         base.Awake();
@@ -27,18 +44,36 @@
     /// <param name="gear"></param>
     /// <param name="dis"></param>
     public void UpdateInfo(float speed, int gear, float dis) {
-        Vector3 temp;
-        temp.x = temp.y = 0;
-        // Maps speed 0 to 130 degrees and 200 to -90 degrees; for example, 100 gives 20.
-        // Mathf.Lerp clamps its factor to 0..1, so speeds above 200 stay at -90 and negative
-        // speeds stay at 130.
-        temp.z = Mathf.Lerp(130, -90, speed / 200);
-        ViewComponent.imgIndic.transform.localEulerAngles = temp;
+        lastSpeed = speed;
+        ApplyNeedle(speed);
 
         // The int cast truncates toward zero, so 59.9 shows "59".
         ViewComponent.txtCurrentSpeed.text = ((int) speed).ToString();
         ViewComponent.txtCurrentGear.text = gear.ToString();
         ViewComponent.txtDis.text = ((int) dis).ToString();
+    }
+
+    /// <summary>
+    /// 设置速度表的满刻度速度，指针角度不变
+    /// </summary>
+    /// <param name="max"></param>
+    public void SetSpeedometerRange(float max) {
+        SetSpeedometerRange(max, needleAngleAtZero, needleAngleAtMax);
+    }
+
+    /// <summary>
+    /// 设置速度表的满刻度速度和指针两端的角度
+    /// </summary>
+    /// <param name="max"></param>
+    /// <param name="angleAtZero"></param>
+    /// <param name="angleAtMax"></param>
+    public void SetSpeedometerRange(float max, float angleAtZero, float angleAtMax) {
+        maxSpeed = max;
+        needleAngleAtZero = angleAtZero;
+        needleAngleAtMax = angleAtMax;
+        // Redraw with the last known speed so the needle matches the new dial without waiting for
+        // the next UpdateInfo.
+        ApplyNeedle(lastSpeed);
     }
 
     /// <summary>
@@ -133,4 +168,19 @@
         // Fills the bar by the ratio of progress to goal; for example, 50 of 200 gives 0.25.
         ViewComponent.imgDis.fillAmount = current / target;
     }
+
+    private void ApplyNeedle(float speed) {
+        Vector3 temp;
+        temp.x = temp.y = 0;
+        // Maps speed 0 to needleAngleAtZero and the maximum to needleAngleAtMax; with the defaults
+        // (200, 130, -90) a speed of 100 gives 20. Mathf.Lerp clamps its factor to 0..1, so speeds
+        // above the maximum stay at needleAngleAtMax and negative speeds stay at needleAngleAtZero.
+        temp.z = Mathf.Lerp(needleAngleAtZero, needleAngleAtMax, speed / EffectiveMaxSpeed());
+        ViewComponent.imgIndic.transform.localEulerAngles = temp;
+    }
+
+    private float EffectiveMaxSpeed() {
+        // A zero divisor would give NaN at speed 0 and a negative one would reverse the needle.
+        return maxSpeed > 0 ? maxSpeed : DefaultMaxSpeed;
+    }
 }
